A sound name that differs from a known one only by letter case or surrounding spaces, such as "beep" or " Hand ", is treated as unknown, and the sound is silently lost. Such names should give the matching system sound and carry its standard spelling from then on. Names that match nothing, and a null name, should still end up as "Unknown" with no sound.

The constructor stores the name it receives and then compares it with the name constants one after another using plain string equality. That equality is exact, and the comment above the chain says as much: "beep" is not recognised and becomes "Unknown" with no sound. Nothing is thrown, so someone who types a name by hand, or loads one written slightly differently, gets silence with no hint of the cause. FromString simply passes its argument to the constructor, so it has the same weakness.

I want to resolve the incoming name to its known spelling before anything is stored or compared. Once the name is resolved, the existing chain can stay as it is, because it then sees exactly the constants it expects. The alternative is to loosen every comparison in the chain, but then the stored name would keep whatever spelling came in. A "beep" object would play the right sound while holding a different name from a "Beep" object, and any comparison or display based on the name would probably treat them as different. Resolving once, at the entrance, avoids that and covers FromString without touching its body.

Take "beep". Today it fails the comparison with STR_SOUND_BEEP and ends as "Unknown" with no sound; afterwards it resolves to "Beep", the chain picks SystemSounds.Beep, and the stored name is "Beep". Take " Hand " with a space on each side. Today it equals none of the constants; afterwards the spaces are trimmed for the lookup and the stored name is "Hand". An input of "Beep" resolves to itself, so correctly spelled names behave as before. The visible effect for callers is that loosely spelled names now carry the standard spelling instead of "Unknown".

Some inputs need care. Null has no text to trim, so the lookup hands it straight back and the chain deals with it as it does now, rather than the constructor starting to throw. A name such as "Gong" matches nothing and is returned untouched, so it still falls through the chain. "none" has to be covered too, since it is a valid choice meaning silence and should not be confused with an unrecognised name. The comparison should be ordinal and ignore case: a culture-aware one could treat the letter i in "Asterisk" or "Question" differently under Turkish settings, and these names are fixed identifiers, not localised text.

The comment about case sensitivity becomes false and has to be rewritten. Tests should pin that each of the six names resolves in lower case, in upper case and with spaces around it, that the resulting name is the constant's spelling, and that null, an empty string and "Gong" all still give "Unknown". It is also worth checking that a sound built from "beep" equals one built from "Beep", because that is where a wrongly stored spelling would show.

@@ -51,10 +51,11 @@
         /// </summary>
         public Sound(string soundName)
         {
+            // Letter case and surrounding spaces are ignored: "beep" is resolved to "Beep" first,
+            // so the exact comparisons below only have to deal with the known spelling.
+            soundName = GetKnownName(soundName);
             _soundName = soundName;
 
-            // The comparison is exact and case sensitive: "beep" is not recognised and becomes
-            // "Unknown" with no sound.
             if (soundName == Sound.STR_SOUND_ASTERISK)
                 _soundSyst = SystemSounds.Asterisk;
             else if (soundName == Sound.STR_SOUND_BEEP)
@@ -217,6 +218,35 @@
         }
 
         /// <summary>
+        /// Methode pour retrouver le nom connu d'un sons, sans tenir compte de la casse ni des espaces autour
+        /// </summary>
+        private static string GetKnownName(string soundName)
+        {
+            if (soundName == null)
+                return null;
+
+            string trimmedName = soundName.Trim();
+            string[] knownNames =
+            {
+                Sound.STR_SOUND_NONE,
+                Sound.STR_SOUND_ASTERISK,
+                Sound.STR_SOUND_BEEP,
+                Sound.STR_SOUND_EXCLAMATION,
+                Sound.STR_SOUND_HAND,
+                Sound.STR_SOUND_QUESTION
+            };
+
+            foreach (string knownName in knownNames)
+            {
+                if (string.Equals(trimmedName, knownName, StringComparison.OrdinalIgnoreCase))
+                    return knownName;
+            }
+
+            // Not a known sound: the name is returned as received.
+            return soundName;
+        }
+
+        /// <summary>
         /// Methode pour jouer une fois le sons
         /// </summary>
         public void PlayOnce()
